The quests list always shows its rows in the fixed order they were set up in. A quest that is ready to claim can sit below several unfinished ones, and finished quests keep their slots among the active ones. The list should put claimable quests at the top, quests still in progress after them and completed quests at the bottom. It should keep the existing order within each group and update after every claim.

Separately, the check behind the alert icon compares fresh progress against a cached target. It should judge each quest by the tier its saved level points to now.

Today a row works out where its quest stands in three places. InitValues loads the saved strings, converts level and progress, and either caches the tier's maxValue and reward or sets questDone. RefreshValues repeats the same steps and then calls SetComponents(questDone). CanClaim is a third, shorter copy. It reloads questLevel and questValue but never touches maxValue. It then tests questValue >= maxValue && questLevel < questValues.RewardsValues.Length. None of these produces a single answer to "is this quest done, claimable or still running". SetComponents rebuilds that answer from the bool and from comparing questValue with maxValue.

Sorting the list needs that answer for every row, and it has to be the answer the row is showing. So I want one private loader, LoadState, that does the shared work once. It reads the two strings, fills questLevel, questValue and questDone, and caches the tier's target and reward while the level is still inside the table. It returns a QuestState of Done, Claimable or InProgress. Done means the level is at or past the tier count. Claimable means progress has reached the current target. The existing comments about the string layout and the three-tier example move onto it unchanged in meaning.

InitValues then just calls LoadState before wiring the claim button. It still draws nothing, so the class comment stays true. RefreshValues becomes SetComponents(LoadState()). CanClaim becomes a check that LoadState returns Claimable.

That last change fixes a real inconsistency. Today CanClaim compares fresh progress with whatever maxValue the last InitValues or RefreshValues left behind. Suppose the cached target is 10 from tier 0, the saved level has moved to 1 with a tier-1 target of 20, and progress is 12. The present CanClaim returns true, because 12 >= 10 and 1 is below the tier count. The new one loads tier 1's target and returns false. Within the row this only happens if the saved level moves on without the row being reloaded. The claim handler always refreshes after ClaimQuest, so it is probably rare. It is still the wrong comparison, and the shared loader removes it for free.

One side effect: CanClaim now also updates questDone, maxValue and reward in the cache. The visuals stay untouched, so its comment needs rewriting. The claim handler pays the cached reward. Since the level only advances through that handler, which reloads straight away, the reward it pays is still the current tier's.

SetComponents takes the state instead of a bool. Done draws the completed look exactly as before. The glow and claim button show when the state is Claimable instead of when questValue >= maxValue. For a row that is not done, those two tests are the same thing, because LoadState derived Claimable from that same comparison on the same fields. The clamp that writes maxValue into questValue stays inside the claimable branch, so its comment is still accurate. SetComponents also records the state in a new private shownState field, and GetShownState exposes it.

I sort by the drawn state rather than calling LoadState again for a reason. CanClaimQuests reloads rows through CanClaim, probably from gameplay code, without redrawing them. Sorting on freshly loaded data could move a row into the claimable block while its button is still hidden. Sorting on what was last drawn keeps order and visuals in agreement.

The state enum sits on Quests_Gui next to QuestID. Its default value is InProgress, so a row that has never been drawn reports an ordinary in-progress state rather than claiming to be ready. That matters only if SortQuests runs before any refresh. In that case every row reports the same state and the rows are laid out in array order.

SortQuests is a new public method on Quests_Gui. It finds the smallest sibling index among the rows' tempGO transforms and treats that as the start of the block the rows occupy. It then places the rows in three passes: claimable, then in progress, then done. Each pass walks the array in order and calls SetSiblingIndex with consecutive indices. Walking the array keeps the inspector order inside each group, so the sort is stable without pulling in LINQ, which this file does not import.

The consecutive placement is correct as long as the rows sit next to each other under one parent. That is probably how the list is built, with a layout group driving row positions from sibling order, but it still has to be checked against the scene. Given that, when I move the k-th row to base + k, every row already placed sits below that index. Every unplaced row sits at or above it, so the move shifts only unplaced rows and never disturbs what is already placed. Any other children of the parent outside that block keep their positions.

I considered another approach: sorting the QuestsValuesComponents array itself and redrawing. I rejected it because the array is public and is populated by the scene setup code. Quests_Gui's own loops iterate it, and the alert loop depends on its order. The visual order is a property of the transforms, so the transforms are what I reorder.

Two callers need to trigger the sort. RefreshQuestsValuesComponents, which Ui_Manager calls, probably when the panel opens, sorts after redrawing every row, and its summary says so. The claim handler calls SortQuests right after RefreshValues and before CanClaimQuests, so the claimed row moves to its new group as soon as it is redrawn. Moving the clicked row from inside its own onClick is safe, because the listener has already been invoked. InitQuestsValuesComponents does not sort, since nothing has been drawn yet.

Here is an example, taking just the first rows. Merge_Machines is at level 0 with progress 3 against a target of 10. Watch_Ads is at level 0 with progress 12 against a target of 10. Get_LvL_4_Machines has a level equal to its tier count, and the other four rows are in progress. Today the list reads in enum order: Merge, Watch, LvL_4, LvL_8 through LvL_24. After a refresh it reads Watch_Ads; then Merge_Machines, LvL_8, LvL_12, LvL_17 and LvL_24; then LvL_4 at the bottom. Claiming Watch_Ads pays its reward and advances its level. If the next tier's target is above 12, the refreshed row is in progress and lands in the in-progress group just after Merge_Machines, because that is its place in the array.

A test should pin down several things. The three-group order must hold and be stable within groups. A row's position must follow its drawn state, not a later CanClaim reload. CanClaim must return false when the saved level has moved to a tier whose target exceeds the progress. The done row must keep its completed text and hidden button. Calling SortQuests on an empty array must simply return.

@@ -53,6 +53,17 @@
         Get_LvL_24_Machines
     }
     /// <summary>
+    /// Where a row stands against the tier its saved level points to. The list shows claimable
+    /// rows first, then rows in progress, then finished quests.
+    /// </summary>
+    [Serializable]
+    public enum QuestState
+    {
+        InProgress,
+        Claimable,
+        Done
+    }
+    /// <summary>
     /// Reward tiers indexed by the saved quest level: tier n gives the progress target and gem
     /// reward for level n, and a level at or past the array length means the quest is finished.
     /// </summary>
@@ -84,7 +95,8 @@
     }
 
     /// <summary>
-    /// Reloads and redraws every row from saved data, which the init pass does not do.
+    /// Reloads and redraws every row from saved data, which the init pass does not do, then
+    /// reorders the rows by what they now show.
     /// </summary>
     public void RefreshQuestsValuesComponents()
     {
@@ -94,6 +106,8 @@
         {
             QuestsValuesComponents[i].RefreshValues();
         }
+
+        SortQuests();
     }
 
     /// <summary>
@@ -116,6 +130,56 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reorders the rows under their parent so claimable quests come first, quests in progress
+    /// next and finished quests last, keeping the array order inside each group. Uses the state
+    /// each row was last drawn with, so the order always matches what the rows show. The rows
+    /// are expected to sit next to each other under one parent; they keep the block of sibling
+    /// positions they already occupy.
+    /// </summary>
+    public void SortQuests()
+    {
+        int tempArrayLength = QuestsValuesComponents.Length;
+
+        if (tempArrayLength == 0)
+        {
+            return;
+        }
+
+        int tempFirstIndex = QuestsValuesComponents[0].tempGO.transform.GetSiblingIndex();
+
+        for (int i = 1; i < tempArrayLength; i++)
+        {
+            tempFirstIndex = Mathf.Min(tempFirstIndex, QuestsValuesComponents[i].tempGO.transform.GetSiblingIndex());
+        }
+
+        int tempNextIndex = tempFirstIndex;
+
+        tempNextIndex = PlaceQuests(QuestState.Claimable, tempNextIndex);
+        tempNextIndex = PlaceQuests(QuestState.InProgress, tempNextIndex);
+        PlaceQuests(QuestState.Done, tempNextIndex);
+    }
+
+    /// <summary>
+    /// Moves every row drawn with the given state to consecutive sibling positions starting at
+    /// nextIndex, in array order, and returns the first position after them.
+    /// </summary>
+    private int PlaceQuests(QuestState state, int nextIndex)
+    {
+        int tempArrayLength = QuestsValuesComponents.Length;
+
+        for (int i = 0; i < tempArrayLength; i++)
+        {
+            if (QuestsValuesComponents[i].GetShownState() == state)
+            {
+                QuestsValuesComponents[i].tempGO.transform.SetSiblingIndex(nextIndex);
+                nextIndex++;
+            }
+        }
+
+        return nextIndex;
     }
 
     /// <summary>
@@ -162,6 +226,16 @@
         private LoadQuestDelegate LoadQuest;
 
         /// <summary>
+        /// The state the row was last drawn with; the list order follows it.
+        /// </summary>
+        private Quests_Gui.QuestState shownState;
+
+        public Quests_Gui.QuestState GetShownState()
+        {
+            return shownState;
+        }
+
+        /// <summary>
         /// Relies on a fixed child layout under tempGO: child 0 holds the fill image and info text,
         /// 1 the glow, 2 the gem icon, 3 the quest text, 4 the reward text and 5 the claim button;
         /// reordering the children breaks these lookups.
@@ -222,30 +296,13 @@
                 LoadQuest = PlayerPrefs_Quests.Load_Get_LvL_24_Machines;
             }
 
-            // The loader returns strings: index 0 is the tier level, index 1 the progress count;
-            // Convert.ToInt32 throws on non-numeric text.
-            var tempValues = LoadQuest();
-
-            questDone = false;
-            questLevel = System.Convert.ToInt32(tempValues[0]);
-            questValue = System.Convert.ToInt32(tempValues[1]);
-
-            // Example: with three tiers, levels 0 to 2 load a target and reward, while level 3
-            // marks the quest done.
-            if (questLevel < questValues.RewardsValues.Length)
-            {
-                maxValue = questValues.RewardsValues[questLevel].maxValue;
-                reward = questValues.RewardsValues[questLevel].reward;
-            }
-            else
-            {
-                questDone = true;
-            }
+            LoadState();
 
             // The lambda reads reward at click time, so it pays the current tier before ClaimQuest
-            // advances the saved level; RefreshValues then loads the next tier and the alert is
-            // re-evaluated across all rows. The handler does not check progress itself; it relies
-            // on the button being hidden unless the target is met.
+            // advances the saved level; RefreshValues then loads the next tier, the list is
+            // reordered by what the rows now show and the alert is re-evaluated across all rows.
+            // The handler does not check progress itself; it relies on the button being hidden
+            // unless the target is met.
             claim_Btn.onClick.AddListener(() =>
             {
                 game_Manager.AddGems(reward);
@@ -253,6 +310,7 @@
                 ClaimQuest();
 
                 RefreshValues();
+                ui_Manager.quests_Gui.SortQuests();
                 ui_Manager.quests_Gui.CanClaimQuests();
 
                 audio_Manager.MenuClick();
@@ -260,10 +318,12 @@
         }
 
         /// <summary>
-        /// Same loading as InitValues, then a redraw; questDone is reset first so the row reflects
-        /// whatever the saved level now is.
-        /// </summary>
-        public void RefreshValues()
+        /// Reads the saved level and progress and caches the current tier's target and reward.
+        /// The loader returns strings: index 0 is the tier level, index 1 the progress count;
+        /// Convert.ToInt32 throws on non-numeric text. Example: with three tiers, levels 0 to 2
+        /// load a target and reward, while level 3 marks the quest done.
+        /// </summary>
+        private Quests_Gui.QuestState LoadState()
         {
             var tempValues = LoadQuest();
 
@@ -271,7 +331,7 @@
             questLevel = Convert.ToInt32(tempValues[0]);
             questValue = Convert.ToInt32(tempValues[1]);
 
-            if(questLevel < questValues.RewardsValues.Length)
+            if (questLevel < questValues.RewardsValues.Length)
             {
                 maxValue = questValues.RewardsValues[questLevel].maxValue;
                 reward = questValues.RewardsValues[questLevel].reward;
@@ -279,38 +339,47 @@
             else
             {
                 questDone = true;
-            }
-
-            SetComponents(questDone);
-        }
-
-        /// <summary>
-        /// Reloads level and progress but compares against the maxValue cached by the last
-        /// InitValues or RefreshValues, and leaves questDone and the visuals untouched.
+                return Quests_Gui.QuestState.Done;
+            }
+
+            if (questValue >= maxValue)
+            {
+                return Quests_Gui.QuestState.Claimable;
+            }
+
+            return Quests_Gui.QuestState.InProgress;
+        }
+
+        /// <summary>
+        /// Same loading as InitValues, then a redraw; questDone is reset first so the row reflects
+        /// whatever the saved level now is.
+        /// </summary>
+        public void RefreshValues()
+        {
+            SetComponents(LoadState());
+        }
+
+        /// <summary>
+        /// Reloads level and progress and checks them against the tier that level points to,
+        /// refreshing the cached target and reward; the visuals and the state the list sorts by
+        /// are left untouched.
         /// </summary>
         public bool CanClaim()
         {
-            var tempValues = LoadQuest();
-
-            questLevel = Convert.ToInt32(tempValues[0]);
-            questValue = Convert.ToInt32(tempValues[1]);
-
-            if (questValue >= maxValue && questLevel < questValues.RewardsValues.Length)
-            {
-                return true;
-            }
-
-            return false;
+            return LoadState() == Quests_Gui.QuestState.Claimable;
         }
 
         /// <summary>
         /// Done rows hide the gem, glow and claim button and show a full bar. Otherwise progress is
         /// clamped for display: with maxValue 10, progress 13 shows 10/10, a full bar and the claim
-        /// button, while progress 3 shows 3/10 and a 0.3 fill.
-        /// </summary>
-        private void SetComponents(bool questDone)
-        {
-            if (questDone)
+        /// button, while progress 3 shows 3/10 and a 0.3 fill. The state drawn here is what the
+        /// list sorts by.
+        /// </summary>
+        private void SetComponents(Quests_Gui.QuestState state)
+        {
+            shownState = state;
+
+            if (state == Quests_Gui.QuestState.Done)
             {
                 gemGO.SetActive(false);
                 glow_Img.gameObject.SetActive(false);
@@ -338,7 +407,7 @@
             {
                 // The clamp writes to the field, so questValue stays at the target until the next
                 // load.
-                if (questValue >= maxValue)
+                if (state == Quests_Gui.QuestState.Claimable)
                 {
                     questValue = maxValue;
 
